The character carousel gives no feedback while the player is swiping. Pressing and dragging does nothing visible. Only when the press is released does the selection change and the row start easing to the new slot. On a touch screen this feels unresponsive. It is also unclear why a short drag, or a drag past the first or last platform, does nothing. The row should follow the finger while the press is held, by at most one slot either way, and give only partly past either end. On release it should settle on the chosen slot or spring back.

Today the swipe is a small state machine in presionandoMouse. In "Default", a Mouse0 press records posicionini.x and moves to "Seleccionar". In "Seleccionar" nothing happens until GetKeyUp. At that point the end point is compared with the start, and a horizontal distance over 70 pixels calls cambiarPosicion with the direction. Update meanwhile lerps transform.position toward posiciones at the current index. That target only changes when cambiarPosicion moves the index, so during the whole press the row sits still. That is the cause of the dead feel: no state tracks how far the finger has travelled while it is down.

The fix is to keep a horizontal offset in world units, arrastre, next to the existing swipe state. Update lerps toward the selected slot with that offset added to x. When the press ends, or is cancelled, the offset goes back to zero, so the same lerp that already handles slot changes also handles the spring-back. I reuse the easing that is already there rather than writing a second animation path. Once the offset returns to zero, the target is the slot itself, exactly as it is today.

The offset has to move the row the same way as the finger. Slots are laid out with x stepping down from 0, and a leftward swipe calls cambiarPosicion(true), which increments the index and so moves the target to a more negative x. A leftward drag gives a negative pixel difference (Input.mousePosition.x minus posicionini.x). If I map that directly to a negative world offset, the row moves left under the finger, toward the slot it will land on if the swipe passes the threshold. No sign flip is needed.

Pixels and world units need a scale. The file has no camera reference, and adding one for this would be heavier than the feature deserves. So I add a public pixelesPorUnidad field, defaulting to 40, that can be tuned in the inspector. I divide by Mathf.Max(pixelesPorUnidad, 1f) so a zero or negative value set by mistake cannot produce infinities. A second public field, resistenciaBorde, defaulting to 0.3, scales the offset when the drag points toward a slot that does not exist.

The cap is one slot spacing either way. That spacing is the literal 13 used in both layout loops in Start and iniciar. I want the cap and the layout to share one value, so I introduce a private const int separacion = 13 and use it in both loops and in the clamp. It is an int because distancia is declared int in both methods; an int const keeps `distancia-= separacion` compiling without changing its type. Mathf.Clamp takes it implicitly as a float. The slot positions stay exactly 0, -13, -26 for three platforms, so the Start comment still holds. I only note that -13 is separacion.

The conversion lives in one method, calcularArrastre, taking the raw pixel difference. It divides by the scale and reads the current index. It treats a positive offset at index 0, or a negative one at posiciones.Length-1, as dragging past an end and multiplies by resistenciaBorde. Then it clamps to ±separacion. With a single platform both ends coincide, so any drag gives way only partly, which matches that cambiarPosicion can never move in that case.

In presionandoMouse, the "Seleccionar" case gains an else branch next to the GetKeyUp check. While the button is held, arrastre is recomputed every frame from the current mouse x. On release the offset is cleared after the existing threshold logic runs, and the threshold, direction test and actualizar call are unchanged. The 70-pixel rule therefore still decides whether the selection changes. The drag offset is purely visual and never feeds back into posicionActual or the saved p0/p1 data.

Cancellation paths need the same reset. The multi-touch check that forces "Default" also has to zero arrastre. Otherwise a two-finger touch mid-drag would leave the row stuck off its slot until the next press. I make it a block that does both. The "Default" press also zeroes the offset, so a new drag starts from nothing. reiniciar, which iniciar calls to put the swipe state back to Default, also clears it.

There is one more stale-offset case. Update only calls presionandoMouse while the static comenzar is set, and controlMisiones and controlMisiones1 flip comenzar to false at runtime. If that happens mid-drag, nothing would ever clear arrastre. So Update zeroes arrastre whenever comenzar is false. I deliberately leave estadosMouse alone there, because today a press interrupted that way is finished by the next GetKeyUp once input resumes, and I do not want to change that.

Example one: three platforms, index 0, the player drags 100 pixels to the right. Today the row stays at x = 0 during the drag. On release the distance is 100, over 70, so cambiarPosicion(false) runs, finds the index already at 0, and nothing changes. With the change, 100/40 = 2.5 is a drag past the first slot, so it is scaled to 0.75, and the row eases toward x = 0.75 while held. On release arrastre becomes 0 and the row eases back to 0. The index, sound and saved value behave exactly as before.

Example two: same three platforms, index 1 (slot x = -13), a 600-pixel leftward drag. The pixel difference is -600, giving -15, not past an end because index 1 is below Length-1. It is clamped to -13, so while held the row eases toward -26, which is the next slot's position. On release the distance exceeds 70 and the swipe is leftward, so cambiarPosicion(true) moves the index to 2. arrastre is zero, and the target is posiciones[2] with x = -26. The row is already there and does not jump.

The Update comment about Lerp closing a fixed share of the gap stays true. I extend it to say the target is the selected slot shifted by the drag offset. The header comment gains a sentence describing the follow and spring-back behaviour so the summary stays complete. cargarNivel and the empezar guard are untouched. Once a level load starts, Update no longer lerps, so whatever offset remains is irrelevant.

Nothing that callers use changes shape. comenzar is still the same public static bool, and AddComponent still works because the new public fields have initialisers. All existing methods keep their signatures. calcularArrastre is new and public virtual, like the rest of the class, so a test can call it directly.

A test should pin down the following after Start has laid out three slots. At index 0, calcularArrastre(100) returns 0.75 and calcularArrastre(-100) returns -2.5. At index 1, calcularArrastre(-600) returns -13. At index 2, calcularArrastre(-40) returns -0.3. With pixelesPorUnidad set to 0, the result stays finite. It should also check that reiniciar leaves Update easing back to the bare slot position.

@@ -4,7 +4,8 @@
  * A swipe changes the selection, stored in areaPropiedades.posicionActual at index
  * areaPropiedades.selector. It then wakes the newly chosen platform, plays a sound and saves the
  * index. Input is read only while the static comenzar flag is set, and starting a level load stops
- * the easing.
+ * the easing. While a press is held the carousel follows the finger by up to one slot either way,
+ * giving way only partly past the first or last platform, and springs back when the press ends.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,12 +15,20 @@
 	public float speed=6;
 	public GameObject[] plataformas;
 	public GameObject menu;
+	// Screen pixels of drag per world unit of carousel movement while a press is held.
+	public float pixelesPorUnidad=40;
+	// Share of the drag kept when pulling toward a slot that does not exist.
+	public float resistenciaBorde=0.3f;
 	
 	string estadosMouse="Default";
 	Vector3[] posiciones;
 	int posicionSelector;
 	bool empezar;
 	Vector2 posicionini;
+	// Horizontal offset, in world units, added to the selected slot while a press is held.
+	float arrastre;
+	// Distance along x between neighbouring slots; also the largest drag offset either way.
+	const int separacion=13;
 	public GameObject[] requerimientos;	
 	[System.NonSerialized]
 	public static bool comenzar;
@@ -27,12 +36,12 @@
 		contarSubOjects();
 		posiciones= new Vector3[plataformas.Length];
 		int distancia=  0;
-		// Slots keep this object's y and z and step x by -13: three platforms give x = 0, -13,
-		// -26.
+		// Slots keep this object's y and z and step x by -separacion (13): three platforms give
+		// x = 0, -13, -26.
 		for (var i = 0; i < posiciones.Length; i++) {
 			posiciones[i]= transform.position;
 			posiciones[i].x=  distancia;
-			distancia-=  13;
+			distancia-=  separacion;
 		}
 		// The stored index must be below the platform count, or this array lookup throws.
 		transform.position= posiciones[areaPropiedades.posicionActual[areaPropiedades.selector]];
@@ -48,7 +57,7 @@
 		for (var i = 0; i < posiciones.Length; i++) {
 			posiciones[i]= transform.position;
 			posiciones[i].x=  distancia;
-			distancia-=  13;
+			distancia-=  separacion;
 		}
 		transform.position= posiciones[areaPropiedades.posicionActual[areaPropiedades.selector]];
 		if(comenzar) requeri();
@@ -109,16 +118,34 @@
 	
 	public virtual void  reiniciar (){
 		estadosMouse= "Default";
+		arrastre= 0;
+	}
+	/// <summary>
+	/// Turns the horizontal finger travel in pixels into a world offset for the carousel, capped at
+	/// one slot either way. Dragging toward a slot before the first or after the last platform is
+	/// scaled by resistenciaBorde.
+	/// </summary>
+	public virtual float calcularArrastre ( float dx  ){
+		float desplazamiento= dx/Mathf.Max(pixelesPorUnidad, 1f);
+		int actual= areaPropiedades.posicionActual[areaPropiedades.selector];
+		bool sinAnterior= desplazamiento >  0 && actual <= 0;
+		bool sinSiguiente= desplazamiento <  0 && actual >= posiciones.Length-1;
+		if(sinAnterior || sinSiguiente) desplazamiento*=  resistenciaBorde;
+		return Mathf.Clamp(desplazamiento, -separacion, separacion);
 	}
 	public virtual void  presionandoMouse (){
 		int contTouch=  0;
 		// More than one touch cancels any swipe in progress.
 		foreach (Touch touch in Input.touches) contTouch++;
-		if(contTouch >  1) estadosMouse= "Default";//Toque del trackpad
+		if(contTouch >  1) {//Toque del trackpad
+			estadosMouse= "Default";
+			arrastre= 0;
+		}
 		switch (estadosMouse) {
 		case "Default":
 			if(Input.GetKeyDown(KeyCode.Mouse0)) {
 				posicionini.x=  Input.mousePosition.x;
+				arrastre= 0;
 				estadosMouse=  "Seleccionar";
 			}
 			break;
@@ -138,8 +165,12 @@
 					else
 						cambiarPosicion(true);
 				}	
+				arrastre= 0;
 				estadosMouse= "Default";
 				actualizar();
+			} else {
+				// While the press is held the carousel follows the finger.
+				arrastre= calcularArrastre(Input.mousePosition.x - posicionini.x);
 			}
 			break;
 		}
@@ -155,9 +186,13 @@
 	public virtual void  Update (){
 		if(!empezar) {
 			// Lerp with speed*deltaTime closes a fixed share of the gap each frame: at speed 6 and
-			// 60 fps, about 10 percent.
-			transform.position=  Vector3.Lerp(transform.position, posiciones[areaPropiedades.posicionActual[areaPropiedades.selector]], speed*Time.deltaTime);
+			// 60 fps, about 10 percent. The target is the selected slot shifted along x by the drag
+			// offset, which is zero whenever no press is held.
+			Vector3 destino=  posiciones[areaPropiedades.posicionActual[areaPropiedades.selector]];
+			destino.x+=  arrastre;
+			transform.position=  Vector3.Lerp(transform.position, destino, speed*Time.deltaTime);
 			if(comenzar) presionandoMouse();
+			else arrastre= 0;
 		}
 		// Escape loads the menu scene even after a level load has started.
 		if(Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel("menu");
